Each spin of the gem lucky draw does a lot of repeated work. It asks PlayerPrefs for the saved spin count about ten times. It builds the same PlayerPrefs key string twice. It allocates a new price/prize record on every tier lookup and a new wait object for every delay. It also looks up the button's Text component on every refresh. A spin and its reward popup should do this work once, with no garbage beyond what the spin itself needs. Prices, prizes, saved keys, analytics events and the order of events must stay exactly as they are.

The spin count behind `playTime` is a property whose getter calls `PlayerPrefs.GetInt("playTime", 0)` every time it is read. Its setter calls `PlayerPrefs.SetInt`. PlayerPrefs reads go through Unity's native preference store, and on some platforms that is the registry or a file-backed dictionary. A single read is not expensive, but this class reads the count over and over for one logical value.

Here is an accepted spin on a fresh save at `playTime` 2. The click guard reads it once and `GetNeedCoins` reads it once. The reel callback then reads it for `playTime>=1` and again for `playTime++`. It reads it twice more to build `"Lucky_2_1_Type" + playTime` for the GetInt and the SetInt, and once more for the `SendProgress` argument. `OpenReward` reads it for `playTime < 6`. `RefrushBtn` reads it for `playTime == 0` and again through `GetNeedCoins`. That comes to ten native reads, all of them for a value this class itself just wrote.

Several allocations ride along with those reads. `GetNeedCoins` is a switch that returns `new LuckyData(...)` in every case, even though the six tiers are constants. One spin calls it at least twice: once for the price and once when the button is relabelled. The tier key string is concatenated twice with the same result. `OpenReward` yields `new WaitForSeconds(0.5f)`, and `ScrollingType` allocates three `new WaitForSeconds(0.3f)` for the reel stagger. `RefrushBtn` calls `genNum.GetComponent<Text>()` every time it shows a price. None of this is large on its own, but it all lands in the few frames where the reels start and the popup opens. That is exactly where a GC spike or hitch is most visible on a phone.

For the spin count I keep the PlayerPrefs key and its write exactly as they are. The comment says CheckRedPoint and LuckyBtn read the same "playTime" key, so every change still has to reach PlayerPrefs straight away. What changes is the read side. A private `cachedPlayTime` field starts at -1. The getter loads it from PlayerPrefs only while it is negative, and the setter stores the value in the field as well as in PlayerPrefs. After the first read in a session, every further read is a field access. `playTime++` still performs one read and one write, and the write still goes to PlayerPrefs.

A permanent cache has one risk. Other code may well change the key while the panel is closed, for example a daily reset somewhere else in the game. I don't want this panel to keep a stale count across openings, so `Open()` clears the cache back to -1 before it calls `RefrushBtn`. The refresh then loads the saved value once, and that load serves the whole visit. The panel is created inactive and only becomes usable through `Open`, which the entry button calls. So the button and the D key can only reach `StartRollingEvent` after a fresh load. The lazy load in the getter still covers any call that somehow happens before `Open`.

I considered reading the count into a local at the top of `StartRollingEvent` and passing it around instead. The callback runs much later, though, when the thousands reel stops. `OpenReward` runs half a second after that, and `RefrushBtn` runs later still. A local would have to be threaded through a closure, a coroutine and a refresh method, and those methods' signatures would change for no gain. A field behind the existing property keeps every call site reading `playTime` exactly as it does now.

The tiers move into a static readonly array of six `LuckyData` entries in the same order and with the same numbers, plus one shared `(-1, -1)` entry. `GetNeedCoins` becomes a bounds check and an index. The old `default` branch covered every value outside 0 to 5, including negatives, so the new check returns the shared -1 entry for `index < 0 || index >= luckyTiers.Length`. That keeps negatives as they were. Sharing instances is safe because the only readers take `.input` and `.output`, and nothing ever assigns to a returned record. The comment about matching CheckRedPoint's prices moves to the table, where the prices now live.

For tier 2 the lookup returns the entry (550, 750), as before. `Random.Range(740, 765)` still draws 740 to 764, so for example 752 still spins the reels to 0, 7, 5, 2. For `playTime` 6 the old switch fell to `default` and built a new (-1, -1). The new code returns the shared (-1, -1). Callers cannot tell the difference.

In the callback I build the tier key once into a local and reuse it for the GetInt and the SetInt. The analytics argument was `string.Format("{0}", playTime, string.Empty)`. The extra argument was never referenced by the format, so the result is just the count formatted with the current culture. `playTime.ToString()` gives the same text without the format parsing or the params array. For a first free spin, the count goes 0 to 1, the key is "Lucky_2_1_Type1", and `SendProgress` still receives "1". The order stays the same: the first-spend checks, then the increment, the tier event, the log line and the reward coroutine.

The two wait durations become two static readonly `WaitForSeconds` instances, 0.5 seconds for the reward delay and 0.3 seconds for the reel stagger. A `WaitForSeconds` only carries its duration and holds no per-coroutine state. Yielding the same instance from several coroutines, or several times in one coroutine, waits the same time as a fresh one would. `ScrollingType` keeps its units-first order, its `rollCount = 5` and its three 0.3 second gaps, and it still hands `finishFunc` to the thousands reel last.

`RefrushBtn` gets a `Text genNumText` field that is filled on the first priced refresh and reused after that. `genNum` is assigned once when the panel is built and does not change afterwards, so looking up its component once is enough. After a spin that moves the count from 2 to 3, the label still reads "1000", now from the shared tier entry and without the component lookup.

Redoing the tier-2 example under the new code gives this. At most one PlayerPrefs read happens per opening of the panel, and zero during the spin itself. The one write for the increment stays. The tier lookups allocate no records. One key string is built instead of two. Yielding allocates nothing, and the Text component is fetched once per panel lifetime. Everything the player and the analytics backend see is unchanged: deductions, prize range, reel digits, the six-spin cut-off, endGame, the drop effect, the popup and the fly-coin amount.

Some edge cases need care. A stored negative count would keep the cache negative and fall through to PlayerPrefs on every read, and it would still map to the -1 tier. That is exactly the old behaviour, just without the saving. The rapid-click guard still checks the time before the count, so a rejected click costs no read either. I leave the `Debug.Log` lines and their concatenations alone, because their text is part of what the code prints.

A play-mode test should drive six spins from a cleared save. It should check that the prices shown on the button are 150, 550, 1000, 1550 and 2300 in turn, and that the gem balance drops by those amounts. The "playTime" key should hold 1 through 6 after each callback, and each `Lucky_2_1_Type` key from 1 to 6 should be set exactly once. The test should also change the key externally between two `Open` calls and confirm that the button reflects the new value. Finally, it should confirm that a seventh click changes nothing.

@@ -28,6 +28,15 @@
     public XTweenScale _xTweenScale;
     float myCountTime;
 
+    // Saved spin count as last read or written here; -1 means it must be loaded from PlayerPrefs.
+    int cachedPlayTime = -1;
+    // Text on genNum, looked up on the first priced refresh and reused afterwards.
+    Text genNumText;
+
+    // Reused yield instructions, so a spin and its reward do not allocate new ones.
+    static readonly WaitForSeconds rewardDelay = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds reelStagger = new WaitForSeconds(0.3f);
+
     public GameObject endGame;
     public GameObject openPanelBtn;
 
@@ -45,16 +54,22 @@
     }
 
   /// <summary>
-  /// Persisted spin count, also read by CheckRedPoint and LuckyBtn.
+  /// Persisted spin count, also read by CheckRedPoint and LuckyBtn. Reads are served from
+  /// cachedPlayTime once loaded, and every write still goes to PlayerPrefs straight away.
   /// </summary>
   private  int playTime
     {
         get
         {
-            return PlayerPrefs.GetInt("playTime", 0);
+            if (cachedPlayTime < 0)
+            {
+                cachedPlayTime = PlayerPrefs.GetInt("playTime", 0);
+            }
+            return cachedPlayTime;
         }
         set
         {
+            cachedPlayTime = value;
             PlayerPrefs.SetInt("playTime",value);
         }
     }
@@ -63,6 +78,9 @@
     {
         gameObject.SetActive(true);
         _xTweenScale.enabled = true;
+        // Reload the saved count once per opening, in case other code changed it while the panel
+        // was closed. Spins during this visit then read the cached value.
+        cachedPlayTime = -1;
         // Only the last reel passes false, which clears hasPlay. The earlier three must run first,
         // or they would return before relabeling.
         _q千位.SetShowNormalNum();
@@ -136,11 +154,13 @@
                  // Incremented before the tier event, so the first free spin reports tier 1.
                  playTime++;
 
-                 if (PlayerPrefs.GetInt("Lucky_2_1_Type" + playTime, 0) == 0)
+                 // The key is built once and used for both the read and the write.
+                 string tierKey = "Lucky_2_1_Type" + playTime;
+                 if (PlayerPrefs.GetInt(tierKey, 0) == 0)
                  {
-                     PlayerPrefs.SetInt("Lucky_2_1_Type" + playTime, 1);
+                     PlayerPrefs.SetInt(tierKey, 1);
                      print("统计：   钻石红包每档参与人数");
-                     Singleton<UnityCallSDK>.Instance.SendProgress(Message.Lucky_2_1_Type, (string.Format("{0}", playTime, string.Empty)));
+                     Singleton<UnityCallSDK>.Instance.SendProgress(Message.Lucky_2_1_Type, playTime.ToString());
                  }
 
                  Debug.Log("弹出奖励窗口");
@@ -173,7 +193,7 @@
     IEnumerator OpenReward(int outNum=0)
     {
         // playTime has already been incremented by the reel callback when this check runs.
-        yield return new WaitForSeconds(0.5f);
+        yield return rewardDelay;
         if (playTime < 6)
         {
             btn.gameObject.SetActive(true);
@@ -206,38 +226,39 @@
     {
         _g个位.rollCount = 5;
         _g个位.Lottery(outNum % 10);
-        yield return new WaitForSeconds(0.3f);
+        yield return reelStagger;
         _s十位.rollCount = 5;
         _s十位.Lottery((outNum % 100) / 10);
-        yield return new WaitForSeconds(0.3f);
+        yield return reelStagger;
         _b百位.rollCount = 5;
         _b百位.Lottery((outNum % 1000) / 100);
-        yield return new WaitForSeconds(0.3f);
+        yield return reelStagger;
         _q千位.rollCount = 5;
         _q千位.Lottery(outNum / 1000,finishFunc);
     }
 
+    // Price and prize for playTime 0 to 5, in that order. Tiers must match CheckRedPoint's prices.
+    // The entries are shared and never written, so a lookup allocates nothing.
+    private static readonly LuckyData[] luckyTiers =
+    {
+        new LuckyData(0, 100),
+        new LuckyData(150, 300),
+        new LuckyData(550, 750),
+        new LuckyData(1000, 1250),
+        new LuckyData(1550, 1850),
+        new LuckyData(2300, 2630),
+    };
+    private static readonly LuckyData noTier = new LuckyData(-1, -1);
+
     private LuckyData GetNeedCoins()
     {
-        // Tiers must match CheckRedPoint's prices, and playTime 6 or more returns -1 for both
-        // values.
-        switch (playTime)
-        {
-            case 0:
-                return new LuckyData(0, 100);
-            case 1:
-                return new LuckyData(150, 300);
-            case 2:
-                return new LuckyData(550, 750);
-            case 3:
-                return new LuckyData(1000, 1250);
-            case 4:
-                return new LuckyData(1550, 1850);
-            case 5:
-                return new LuckyData(2300, 2630);
-            default:
-                return new LuckyData(-1,-1);
-        }
+        // playTime 6 or more, or below 0, returns -1 for both values.
+        int index = playTime;
+        if (index < 0 || index >= luckyTiers.Length)
+        {
+            return noTier;
+        }
+        return luckyTiers[index];
     }
 
     private void RefrushBtn()
@@ -255,7 +276,11 @@
             freeText.SetActive(false);
             genIcon.SetActive(true);
             genNum.SetActive(true);
-            genNum.GetComponent<Text>().text = GetNeedCoins().input.ToString();
+            if (genNumText == null)
+            {
+                genNumText = genNum.GetComponent<Text>();
+            }
+            genNumText.text = GetNeedCoins().input.ToString();
         }
     }
     void Start()
